The analyzer for constraints without an explicit name is inconsistent about which tables it covers. Most constraint kinds are reported only for a create-table or alter-table on a non-temporary table, but unnamed defaults in a column alter and unnamed keys on computed columns are reported whatever the table is. That produces bad advice: a fixed name on a temporary table's constraint can collide between sessions, and table variables accept no constraint names. Every constraint kind should follow the same table rule. Reports for permanent tables must stay as they are, and computed columns without a key must still be ignored.

The analyzer has six handlers, and they do not agree on when an unnamed constraint matters. Four of them, for alter-table, named-default, column and table constraints, ask IsChildOfIdentifierConstraintStatement before they look at the name. The other two, EnterColumnDefaultConstraintAlter and EnterComputedColumnOptions, look only at their own node. The header comment records this split openly, and the column alter handler even carries a remark saying that it reports when the table is temporary. So the gap is known in the code, and nothing there gives a reason for keeping it.

It matters because the advice is wrong in those cases. SQL Server keeps constraint names unique within a schema, and temporary tables from all sessions live in tempdb. If someone follows the report and gives a fixed name to a constraint on a local temporary table, two sessions running the same procedure can collide on that name. Leaving such a constraint unnamed is the safer habit, which is presumably why four of the handlers already exempt temporary tables.

Computed columns have a second problem. A table variable can hold a computed column with a primary key or unique option, and T-SQL does not allow a constraint name there at all. The present condition in EnterComputedColumnOptions is only that columnKey() is not null and constraintName() is null, so it takes no account of where the column is declared. If the grammar uses the same options node inside a table variable, which is probable, the user gets a report that no valid rewrite can satisfy.

Take a create-table for #work with a column total defined as price * qty persisted primary key. Under the present lines columnKey() is non-null, constraintName() is null, and AddReport runs. Under the new lines the key check passes, the shared method sees no name, and then it asks about the enclosing table. The first ancestor that decides is the create-table for #work. MultiPartName should mark that name as temporary, so the answer is false and nothing is reported.

Now take the same column in a create-table for dbo.Orders. The present lines report it, and the new ones do too: the name is missing, the nearest table statement is a create-table, and its target is not temporary. If the author writes a constraint name in front of the primary key, constraintName() is non-null and both versions stay silent. Permanent tables therefore see no difference, which is the property I most want to preserve.

The smallest fix would be to paste the IsChildOfIdentifierConstraintStatement call into the two handlers that lack it. I don't want to stop there, because that leaves the same two-part condition written out six times, and forgetting half of it is exactly how this inconsistency can arise. I prefer one private method, ReportIfUnnamed, that owns the whole decision. Each handler then only says which node is the constraint and where its name would be, and a handler added later cannot easily skip the table check.

ReportIfUnnamed takes the constraint node and the name node, both as ParserRuleContext. That type fits because the ancestor walk already accepts the constraint contexts as such, and constraintName() is a grammar rule like the others, so its result should derive from the same class. The node handed to AddReport is still the one the handler received, so each report keeps pointing at the same piece of SQL as today.

Inside the method I test the name first and the table second. The four older handlers do it the other way round, but both conditions have to hold, so the set of reports is the same. Checking the name first means a properly named constraint is dismissed without walking up the tree or working out a table name. For the two handlers that gain the table check, it also means that named constraints cost them no more than a null test, as before.

The computed-column handler keeps one condition of its own. Its node is a bag of options rather than a constraint, so an absent name means nothing unless a key is present. I leave the columnKey() test in the handler and pass the rest on, instead of teaching the shared method about keys. A computed column that is merely persisted, with no key, still never reaches the report. I add a short comment there, because this is now the only handler that differs.

The column alter handler needs the most care. Its new behaviour relies on the column alter node sitting under an alter-table statement node, since a walk that reaches the root yields false and would silence the report. A default in a column alter has no other sensible home, so this probably holds, but it should be confirmed with an alter-table on a permanent table before I trust it. An alter on #work with an unnamed default is reported now and should go quiet.

The comments have to follow. The header says that unnamed defaults in a column alter have no table check and lists which kinds count, and both statements become false, so I rewrite it around the single rule. The remark in the column alter handler goes away along with the behaviour it describes. The summary on the ancestor walk claims that a constraint outside any table statement is never reported. Today that is untrue for the two unguarded handlers, and with this change it becomes accurate as it stands.

Tests should pin a small grid. For the column alter default and for the computed key, I want an unnamed case on a permanent table that reports once, a named case that doesn't, and an unnamed case on a temporary table that doesn't. A table variable with an unnamed computed key should give nothing, and neither should a persisted computed column without a key on a permanent table. One unnamed permanent case for each of the other four handlers guards the move to the shared method.

@@ -1,9 +1,10 @@
 /*
- * Reports constraints that are declared without a constraint name. Alter-table, named-default,
- * column and table constraints count only when an enclosing create-table or alter-table statement
- * targets a table that MultiPartName does not mark as temporary. Unnamed default constraints in a
- * column alter are reported with no table check. Computed-column options are reported only when
- * they contain a column key and no name.
+ * Reports constraints that are declared without a constraint name. Every kind of constraint
+ * follows one rule, kept in ReportIfUnnamed: it counts only when an enclosing create-table or
+ * alter-table statement targets a table that MultiPartName does not mark as temporary. Constraints
+ * on temporary tables are left alone because a fixed name can collide between sessions, and those
+ * outside such a statement, as in table variables, because they cannot be named there.
+ * Computed-column options are put to the rule only when they contain a column key.
  */
 using Antlr4.Runtime.Misc;
 using Devart.SytaTor.CodeAnalysis.SqlServer;
@@ -21,61 +22,66 @@
     {
       base.EnterAlterTableConstraint(context);
 
-      if (IsChildOfIdentifierConstraintStatement(context) && context.constraintName() == null)
-      {
-        AddReport(context);
-      }
+      ReportIfUnnamed(context, context.constraintName());
     }
 
     public override void EnterNamedDefaultConstraint([NotNull] SqlServerParser.NamedDefaultConstraintContext context)
     {
       base.EnterNamedDefaultConstraint(context);
 
-      if (IsChildOfIdentifierConstraintStatement(context) && context.constraintName() == null)
-      {
-        AddReport(context);
-      }
+      ReportIfUnnamed(context, context.constraintName());
     }
 
     public override void EnterColumnConstraint([NotNull] SqlServerParser.ColumnConstraintContext context)
     {
       base.EnterColumnConstraint(context);
 
-      if (IsChildOfIdentifierConstraintStatement(context) && context.constraintName() == null)
-      {
-        AddReport(context);
-      }
+      ReportIfUnnamed(context, context.constraintName());
     }
 
     public override void EnterTableConstraint([NotNull] SqlServerParser.TableConstraintContext context)
     {
       base.EnterTableConstraint(context);
 
-      if (IsChildOfIdentifierConstraintStatement(context) && context.constraintName() == null)
-      {
-        AddReport(context);
-      }
+      ReportIfUnnamed(context, context.constraintName());
     }
 
     public override void EnterColumnDefaultConstraintAlter([NotNull] SqlServerParser.ColumnDefaultConstraintAlterContext context)
     {
       base.EnterColumnDefaultConstraintAlter(context);
 
-      // There is no temporary-table check here, so an unnamed default in a column alter is
-      // reported even when the table is temporary.
-      if (context.constraintName() == null)
-      {
-        AddReport(context);
-      }
+      ReportIfUnnamed(context, context.constraintName());
     }
 
     public override void EnterComputedColumnOptions([NotNull] SqlServerParser.ComputedColumnOptionsContext context)
     {
       base.EnterComputedColumnOptions(context);
 
-      if (context.columnKey() != null && context.constraintName() == null)
+      // The node holds all options of the computed column, so a missing name means something only
+      // when the options declare a key.
+      if (context.columnKey() != null)
       {
-        AddReport(context);
+        ReportIfUnnamed(context, context.constraintName());
+      }
+    }
+
+    /// <summary>
+    /// The rule shared by all handlers. Reports the constraint when it has no name and belongs to a
+    /// create-table or alter-table statement on a table that is not temporary. The name is checked
+    /// first, so the tree is climbed only for unnamed constraints.
+    /// </summary>
+    private void ReportIfUnnamed(
+      Antlr4.Runtime.ParserRuleContext constraint,
+      Antlr4.Runtime.ParserRuleContext constraintName)
+    {
+      if (constraintName != null)
+      {
+        return;
+      }
+
+      if (IsChildOfIdentifierConstraintStatement(constraint))
+      {
+        AddReport(constraint);
       }
     }
 
